Sending the account verification email can go to the wrong tenant or carry no username at all. Every account call records its tenant before the request is made. A call that then fails, or one given a blank tenant, still replaces the tenant the verification email will use. A missing or blank username is also sent as an empty query value instead of being refused. The verification email should use the tenant of the last account call the gateway actually answered. A blank username should be rejected with a clear message before anything is sent.

The repository keeps one piece of state, `_lastTenant`, and `SendVerifyAccountEmail` is its only reader because it is given no tenant of its own. The writers are `GetUser`, `PatchUserOptInPreferences` and `PatchUser`. Each assigns `_lastTenant = tenant` as its first step, before the token is fetched or the request goes out. The comment in `GetUser` says so openly: the tenant is stored before anything can fail, so even a failed call changes the tenant the email will use. A blank or null tenant passed to any of these calls also overwrites a good one that was stored earlier.

Here is a concrete case. `GetUser("tenant-a")` succeeds, then `GetUser("tenant-b")` throws inside `GetAsync` and returns `(null, false)`. `SendVerifyAccountEmail` then builds its address with "tenant-b", a tenant the gateway never confirmed. Another case: `PatchUser` runs with an empty tenant after "tenant-a". `_lastTenant` becomes "", and the email goes out with whatever `BuildGatewayUri` makes of an empty tenant. The comment in `SendVerifyAccountEmail` says only that null puts the path straight under the gateway, so probably an empty tenant behaves like null or worse.

The second gap is the username. `SendVerifyAccountEmail` turns a null username into `string.Empty`, so the query becomes "username=". A whitespace-only name is escaped and sent as is. In both cases a request reaches the gateway that cannot say whose email to verify. This method already lets failures through to its caller, which shows their message. So the natural fix is to throw an `ArgumentException` naming `username` before the token is fetched or anything is sent. Because the method is async, the exception surfaces when the caller awaits the task, the same way a failed request does today.

For the tenant, I considered clearing `_lastTenant` in the catch blocks. That would leave the email with no tenant after one bad call, which is no better. It also would not cover `PatchUser`, which has no catch of its own. Instead I move the store to just after the request returns, in all three writers, through one small private method that ignores null or whitespace tenants. A call that throws, whether from the token provider, the URI helper or the request, then leaves the tenant as it was. A blank tenant never wipes out a real one.

In `PatchUserOptInPreferences` the tenant is still remembered when the response carries an `ErrorList`. The gateway answered for that tenant, and the refusal is about the preferences, not the tenant. The same holds for refused edits through `PatchUser`. A signed-out `GetUser` returns early with `(null, true)` before any request, so it no longer records a tenant. That is harmless, because the email needs a token anyway.

Callers see the same return values as before. `UpdateUser`, `EditUserInformation` and `UpdateUserCreditCardInfo` go through `PatchUser`. It still throws on failure and still returns the response unchanged, only now it records the tenant after the response instead of before. `SendVerifyAccountEmail` with a null tenant history still passes null to `BuildGatewayUri`, so the comment about that case stays. I drop only its remark about a null username, which no longer holds. The header comment and the `GetUser` comment have to describe the new timing and the username check.

Edge cases: a tenant of only spaces is treated like blank and skipped. A username with surrounding spaces but real content is sent as before, escaped, because trimming would change what a caller gets today. The repository is registered as a singleton, so the remembered tenant is shared across the app's calls exactly as before. Nothing here adds locking, since the existing field had none.

A test should check four things. A successful `GetUser("tenant-a")` followed by a throwing `GetUser("tenant-b")` leaves the verification request built with "tenant-a". A `PatchUser` path given "" after "tenant-a" keeps "tenant-a". `SendVerifyAccountEmail(null)` and `SendVerifyAccountEmail("  ")` throw `ArgumentException` without the request provider seeing a POST. A normal username still produces one POST whose query is "username=" followed by the escaped name.

@@ -3,8 +3,9 @@
  * the address through the URI helper and sends the request through the request provider. Most
  * public methods catch every exception, write its message to the console and return null or false,
  * while UpdateUserCreditCardInfo and SendVerifyAccountEmail let failures through. GetUser,
- * PatchUserOptInPreferences and PatchUser store their tenant in _lastTenant, which
- * SendVerifyAccountEmail reuses.
+ * PatchUserOptInPreferences and PatchUser store a non-blank tenant in _lastTenant once the
+ * gateway has answered, which SendVerifyAccountEmail reuses; SendVerifyAccountEmail refuses a
+ * blank username.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +42,6 @@
         {
             try
             {
-                // Stored before anything can fail, so even a failed call changes the tenant
-                // SendVerifyAccountEmail will use.
-                _lastTenant = tenant;
                 var accessToken = await _accessTokenProvider.GetAccessToken();
                 // Nobody is signed in, which is not a failure.
                 if (string.IsNullOrEmpty(accessToken))
@@ -53,6 +51,9 @@
 
                 var uri = _uriHelper.BuildGatewayUri("/mobile/user", tenant, null);
                 var response = await _requestProvider.GetAsync<UserModel>(uri, accessToken);
+                // Kept only once the gateway has answered, so a failed call leaves the tenant
+                // SendVerifyAccountEmail will use as it was.
+                RememberTenant(tenant);
 
                 // Only Result is taken from the ServiceResult; with RequestProvider an empty body
                 // gives a null user with success true.
@@ -87,10 +88,11 @@
         {
             try
             {
-                _lastTenant = tenant;
                 var accessToken = await _accessTokenProvider.GetAccessToken();
                 var uri = _uriHelper.BuildGatewayUri("/mobile/user/preferences", tenant, null);
                 var response = await _requestProvider.PatchAsync<OptInPreferences, EditUserResponse>(uri, optInPreferences, accessToken);
+                // A refused change still answered for this tenant, so it is kept.
+                RememberTenant(tenant);
 
                 // True when the body was empty or carried no ErrorList; an error list in a 4xx
                 // body that RequestProvider returns instead of throwing gives false.
@@ -133,10 +135,16 @@
 
         public async Task SendVerifyAccountEmail(string username)
         {
+            // Without a username the gateway cannot tell whose email to verify, so nothing is sent.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException("A username is needed to send the verification email.", nameof(username));
+            }
+
             var accessToken = await _accessTokenProvider.GetAccessToken();
             // Before any tenant has been stored, _lastTenant is null, and UriHelper then puts the
-            // path straight under the gateway; a null username becomes an empty query value.
-            var uri = _uriHelper.BuildGatewayUri("/mobile/user/verifyemail", _lastTenant, "username=" + Uri.EscapeDataString(username ?? string.Empty));
+            // path straight under the gateway.
+            var uri = _uriHelper.BuildGatewayUri("/mobile/user/verifyemail", _lastTenant, "username=" + Uri.EscapeDataString(username));
 
             // An empty path leaves the built address unchanged; no body is sent and the reply is
             // ignored.
@@ -145,11 +153,24 @@
 
         private async Task<EditUserResponse> PatchUser(string tenant, EditUserRequest request)
         {
-            _lastTenant = tenant;
             var accessToken = await _accessTokenProvider.GetAccessToken();
             var uri = _uriHelper.BuildGatewayUri("/mobile/user", tenant, null);
 
-            return await _requestProvider.PatchAsync<EditUserRequest, EditUserResponse>(uri, request, accessToken);
+            var response = await _requestProvider.PatchAsync<EditUserRequest, EditUserResponse>(uri, request, accessToken);
+            RememberTenant(tenant);
+            return response;
+        }
+
+        /// <summary>
+        /// Keeps the tenant of an account call the gateway answered; a blank tenant leaves the one
+        /// already kept.
+        /// </summary>
+        private void RememberTenant(string tenant)
+        {
+            if (!string.IsNullOrWhiteSpace(tenant))
+            {
+                _lastTenant = tenant;
+            }
         }
     }
 }
